The drop-rate list should show percentages that add up to 100.0 and stay true to each real chance. Today a rounding shortfall goes entirely to the largest entry, so with many similar entries one looks clearly more likely than its equals. When rounding overshoots, nothing is corrected and the list adds up to more than 100.0. Rounding differences in either direction should be shared so that no entry moves by more than one tenth of a percent because of them. Chances that truly total less or more than 100% should be treated as they are now.

The numbers in this list are what a player reads as the odds, so they have to satisfy two things at once: the column should add up to 100.0, and each row should be honest about its own chance. AddItemsToList works in tenths of a percent. It rounds Chance times 1000 into ChanceInt, sums those into total, and compares the total with 1000. The rounding itself is fine; the trouble is in what happens to the difference afterwards.

When diff is positive, the whole of it is added to biggestPercentage. With three entries that is harmless, because the difference is at most a tenth or so. It grows with the number of entries, though, since every row can contribute up to half a tenth of rounding error, and all of it lands on one row.

Thirty equal chances of 1/30 show this well. Each is 33.33 tenths and rounds to 33, so total is 990 and diff is 10. Only a strictly larger value replaces the current largest, so the first entry is the biggest and becomes 43. The player sees one item at 4.3% and twenty-nine at 3.3%, although all thirty are equally likely. That is worse than a column that fails to add up, because it states something false about a particular item.

The other direction is not handled at all. Six equal chances of 1/6 are 166.67 tenths each and round to 167, which gives a total of 1002 and a diff of -2. The condition asks for diff greater than zero, so nothing happens and the list adds up to 100.2%. The comment above that condition admits as much when it says that a total above 1000 is left as is.

The smallest repair would be to drop the sign check and subtract the excess from the biggest entry too. I don't want that, because it repeats the first flaw in the opposite direction: one row would absorb everybody's error. The usual answer to this problem is to hand out the difference one unit at a time, to the entries whose rounding moved them furthest from their exact value. That keeps every row next to its true chance and still reaches the wanted sum.

To do that I need to remember, for each entry, the exact value in tenths and how much rounding took from it or gave to it. ItemDropChance belongs to the row control and is filled from server data elsewhere, so I prefer not to grow it with fields that matter only during this calculation. A small private class, RoundedChance, holds the item, the exact value, the leftover and the original position. ChanceInt remains the only thing written back to the entries.

There is one trap. A difference from 1000 is not always a rounding difference. If the chances themselves total only 0.7, the missing 300 tenths cannot be explained by rounding, and today they go to the largest entry. If the chances total well over 1, which could happen where several drops are independent of each other, the list is left alone. Neither case should change, so I have to tell the two sources of difference apart.

Summing the exact values as well as the rounded ones does this. I round that sum to a whole number. The distance from it to 1000 is what the chances really lack, which I call missing, and the remainder of diff is pure rounding drift. The drift is shared out in single steps, and the missing part goes to the largest entry as before. If missing is negative, the chances themselves exceed 100% and I touch nothing, which matches the present result for such input as long as the rounded total is not below 1000. I accumulate the sum in a double so that adding many float values does not disturb the rounded result.

With the six equal chances, the exact sum rounds to 1000, so missing is 0 and the drift is 1000 minus 1002, which is -2. Two entries step down from 167 to 166 and four stay at 167, for 1000 in all. With the thirty equal chances the drift is +10, so ten entries become 34 and twenty stay at 33, again 1000. Nobody is shown at 4.3% any more.

One step per entry is always enough when missing is not negative. A rounding error is at most half a tenth, and rounding the exact sum adds at most another half. To build up a drift of some number of tenths, at least that many entries must have been rounded in the same direction. So a step up only reaches entries that had been rounded down, and a step down only reaches entries that had been rounded up. The latter hold at least 1 for any positive chance, so no row can fall below zero. I still bound both loops by the list length, which costs nothing.

Ties need a fixed rule, otherwise equal chances could trade places between two openings of the same list. The comparison orders by leftover, then by the larger exact value, then by original position. A shortfall is served from the front of that order and an excess from the back. For three chances of 1/3, each rounds to 333, the drift is 1, and the first entry gets it and becomes 334, which is exactly the present outcome. The same order also means that sharing out the drift never puts a larger chance below a smaller one, so the later sort by ChanceInt remains sensible.

Some visible numbers do change for ordinary shortfalls, and that is intended. With 0.5002, 0.3334 and 0.1664 the rounded values are 500, 333 and 166, one short. Today the first becomes 501, though it lost only 0.2 of a tenth. Under the new rule the tenth goes to one of the two entries that lost about 0.4. Very small chances benefit as well: entries that all round to 0 currently leave no biggest entry and no correction, whereas now some of them can be raised to 0.1%.

Nothing changes in how the control is used. The roulette screen calls SetRoulette without arguments and the chest screen calls SetChest with the chest's uid, and neither signature is involved. Both ways of filling the list end in AddItemsToList, so both get the better numbers. The opening comment of the class and the summary of AddItemsToList describe the old rule, or promise a sum of 1000 without qualification, so both have to be reworded to match. The debug line can keep printing total and diff with their present meaning.

A test should pin down the sums and the spread: six equal chances giving four 167s and two 166s, thirty giving ten 34s and twenty 33s, and three giving 334, 333 and 333. It should also guard the cases that must stay put. Chances of 0.5 and 0.2 give 800 and 200 both before and after, since the exact sum is 700 and the missing 300 go to the largest. Three chances of 0.5 stay at 500 each, because missing is -500. An empty list should simply produce no rows.

@@ -2,8 +2,9 @@
  * Full-screen drop-rate list for either a chest or the roulette. SetChest asks the server for the
  * chest's chances and fills the list when GetChestChancesEvent arrives. SetRoulette builds
  * per-type chances locally from the roulette item weights. Both paths end in AddItemsToList, which
- * turns chances into tenths of a percent summing to 1000 before listing them, and OnExit removes
- * the window, the event listener and the rows.
+ * turns chances into tenths of a percent and shares out the rounding differences so that the rows
+ * sum to 1000, unless the chances themselves exceed 100%. OnExit removes the window, the event
+ * listener and the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 {
 	public class DetailLootDropRateControl : Control 
 	{
+        /// <summary>
+        /// 100% expressed in tenths of a percent, the unit of ItemDropChance.ChanceInt.
+        /// </summary>
+        private const int ChanceTotal = 1000;
+
         public ButtonController exitButton;
         public ButtonController closeButton;
         public TextMeshProUGUI titleText;
@@ -27,6 +33,46 @@
         /// Kept so each row built from the server reply records which chest it belongs to.
         /// </summary>
         private string _chestId;
+
+        /// <summary>
+        /// An entry with what rounding did to it, needed only while the rounding differences are
+        /// being shared out.
+        /// </summary>
+        private class RoundedChance
+        {
+            public readonly DetailLootDropRowControl.ItemDropChance item;
+            // The chance in tenths of a percent before rounding.
+            public readonly float exact;
+            // Positive when the entry was rounded down, negative when it was rounded up.
+            public readonly float leftover;
+            // Position in the incoming list, which settles ties.
+            public readonly int order;
+
+            public RoundedChance(DetailLootDropRowControl.ItemDropChance item, float exact, int order)
+            {
+                this.item = item;
+                this.exact = exact;
+                this.leftover = exact - item.ChanceInt;
+                this.order = order;
+            }
+
+            /// <summary>
+            /// Entries that lost most to rounding come first, those that gained most come last.
+            /// </summary>
+            public static int SortByLeftover(RoundedChance a, RoundedChance b)
+            {
+                int result = b.leftover.CompareTo(a.leftover);
+                if (result == 0)
+                {
+                    result = b.exact.CompareTo(a.exact);
+                }
+                if (result == 0)
+                {
+                    result = a.order.CompareTo(b.order);
+                }
+                return result;
+            }
+        }
 
         protected override void Start()
         {
@@ -124,38 +170,40 @@
         }
 
         /// <summary>
-        /// Converts each chance to per-mille by rounding Chance times 1000, then gives any
-        /// shortfall below 1000 to the largest entry so the shown percentages add to 100.0. For
-        /// example, three chances of 1/3 round to 333 each for a total of 999, and the first of
-        /// them becomes 334 because only a strictly larger value replaces the current largest. Rows
-        /// are then sorted largest first.
+        /// Converts each chance to per-mille by rounding Chance times 1000, then shares out the
+        /// rounding difference in steps of one so the shown percentages add to 100.0. For example,
+        /// six chances of 1/6 round to 167 each for a total of 1002, and two of them become 166.
+        /// If the chances themselves add to less than 100%, the largest entry gets what is missing;
+        /// if they add to more, the rounded values are left as they are. Rows are then sorted
+        /// largest first.
         /// </summary>
         void AddItemsToList(List<DetailLootDropRowControl.ItemDropChance> items)
         {
             listView.DeleteAll();
 
             int total = 0;
-
-            DetailLootDropRowControl.ItemDropChance biggestPercentage = null;
-            int biggestPercentageInt = 0;
+            // The same sum taken before rounding, to tell rounding drift from missing chances.
+            double exactTotal = 0;
+
+            List<RoundedChance> roundedChances = new List<RoundedChance>();
             for (int i = 0; i < items.Count; i++)
             {
                 DetailLootDropRowControl.ItemDropChance itemChancesEvt = items[i];
-                itemChancesEvt.ChanceInt = (int)Mathf.Round(itemChancesEvt.Chance * 1000f);
-                if (itemChancesEvt.ChanceInt > biggestPercentageInt)
-                {
-                    biggestPercentage = itemChancesEvt;
-                    biggestPercentageInt = itemChancesEvt.ChanceInt;
-                }
+                float exact = itemChancesEvt.Chance * ChanceTotal;
+                itemChancesEvt.ChanceInt = (int)Mathf.Round(exact);
+                roundedChances.Add(new RoundedChance(itemChancesEvt, exact, i));
+                exactTotal += exact;
                 total += itemChancesEvt.ChanceInt;  
             }
 
-            int diff = 1000 - total;
-            // Only a shortfall is corrected, and only when some entry rounded above zero; a total
-            // above 1000 is left as is.
-            if (diff > 0 && biggestPercentage != null)
-            {
-                biggestPercentage.ChanceInt += diff;
+            int diff = ChanceTotal - total;
+            // The part of diff that the chances themselves lack; the rest of it is rounding drift.
+            int missing = ChanceTotal - (int)Math.Round(exactTotal);
+            // Chances that really add to more than 100% are left as they are.
+            if (missing >= 0)
+            {
+                SpreadRoundingDrift(roundedChances, diff - missing);
+                AddToBiggest(items, missing);
             }
 
             Debug.Log("total: " + total + " diff: " + diff);
@@ -168,5 +216,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves entries by one tenth of a percent each until the drift is used up. A positive
+        /// drift raises the entries that lost most to rounding, a negative one lowers those that
+        /// gained most.
+        /// </summary>
+        void SpreadRoundingDrift(List<RoundedChance> chances, int drift)
+        {
+            chances.Sort(RoundedChance.SortByLeftover);
+
+            for (int i = 0; i < drift && i < chances.Count; i++)
+            {
+                chances[i].item.ChanceInt += 1;
+            }
+
+            for (int i = 0; i < -drift && i < chances.Count; i++)
+            {
+                chances[chances.Count - 1 - i].item.ChanceInt -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole amount to the first of the largest entries; does nothing when no entry
+        /// is above zero.
+        /// </summary>
+        void AddToBiggest(List<DetailLootDropRowControl.ItemDropChance> items, int amount)
+        {
+            DetailLootDropRowControl.ItemDropChance biggest = null;
+            int biggestInt = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ChanceInt > biggestInt)
+                {
+                    biggest = items[i];
+                    biggestInt = items[i].ChanceInt;
+                }
+            }
+
+            if (biggest != null)
+            {
+                biggest.ChanceInt += amount;
+            }
+        }
 	}
 }
